Today, starting an uninstall locks the page (Cancel disabled, uninstalling state shown) and then waits for the device to be unplugged, with no time limit. If the user never disconnects the device, or the connection check keeps reporting it as connected, the page hangs in that locked state with no way out.

The page should optionally give up after a configurable number of seconds. When it gives up, Cancel should work again, the uninstall should not run, and the view should be told so it can explain what happened. With no limit configured, behaviour stays exactly as it is now.

StartUninstall first clears ForcedUninstall, sets IsUninstalling, turns HasCancelEnabled off and raises DisableCancel and IsUninstalling, plus DisconnectUSBOverlay when ShowConnectionFlow is set. It then spins in `while (IsDeviceStillConnected)`, sleeping 500 ms per pass, and only calls UpdateProgress once the device is reported gone. The comment above the loop says outright that there is no timeout. The action is marked `AsyncAction(BlockInteraction = true)`, so while the loop runs the user cannot act on the page. Cancel has already been disabled, so nothing in this class ever unlocks it if the device stays attached.

The gap is real and rests on this page's own job: there is no path out of the disconnect wait except a disconnect. I want an opt-in limit on that wait and a defined way to back out when it runs out.

I am adding an int property, DisconnectTimeoutSeconds, backed by a private field. The constructor sets it to zero, and any value of zero or less means no limit. With that default, the only construction path the program uses, the service locator handing the instance to AddPage, behaves exactly as today. A caller that wants a bound sets a positive number of seconds before the action runs. I also add a read-only HasDisconnectTimedOut, so the view can bind to the outcome of the last attempt instead of only reacting to a one-shot notification.

Inside StartUninstall I compute a deadline before the loop. It is DateTime.MaxValue when the limit is not positive, otherwise DateTime.UtcNow plus the configured seconds. Each pass checks the deadline before logging and sleeping. I use a wall-clock deadline rather than counting passes because each pass also pays for a Logger.LogVerbose call, so passes times 500 ms would undercount. UtcNow keeps local clock shifts out of it. A Stopwatch would be marginally more precise, but it needs a new using for System.Diagnostics. At 500 ms polling granularity UtcNow is enough, and System is already imported.

When the deadline passes, StartUninstall hands off to a private helper and returns without calling UpdateProgress. The helper undoes the locked state that StartUninstall published. It logs through Logger.LogError with the same LogCat.HPBCSIUI the file uses elsewhere, sets hasDisconnectTimedOut, clears IsUninstalling and sets HasCancelEnabled back to true. It then raises DisableCancel, IsUninstalling, HasDisconnectTimedOut and a new DisconnectTimedOut notification.

DisconnectTimedOut follows the file's existing convention of property-change names that stand for events, like RebootNow, RebootLater and FinishUninstall. The header comment lists those event-style names, so I extend it to mention the new one and the time limit. Otherwise it would no longer describe the page accurately. The loop's own comment also has to change, since "there is no timeout" is now true only when the limit is not positive.

At the start of StartUninstall I reset hasDisconnectTimedOut to false and raise HasDisconnectTimedOut. A retry after a timeout then starts with a clean flag, and the view can clear any message it showed.

Concretely: with DisconnectTimeoutSeconds at 0 and a device that is never unplugged, the present code and the new code both loop forever, by design. With 30 and the same stuck device, the present code still loops forever with Cancel disabled. The new code checks about sixty times. Shortly after 30 seconds it logs the error, unlocks Cancel, raises DisconnectTimedOut and returns, and InstallManager.Uninstall is never called. With 30 and a device unplugged after 4 seconds, both versions leave the loop on the next check after the unplug and call UpdateProgress as before.

Several edge cases follow from this design. A negative limit behaves like zero, so a bad setting can never make the wait give up immediately; the check is strictly `> 0`. The deadline is checked before the sleep. With a small limit such as 1 the last check can therefore happen up to one sleep interval past the deadline, which is acceptable for a user-facing wait.

ForcedUninstall is cleared at the top and not restored on timeout. The CanForcedUninstallRun preview will therefore refuse a second RunForcedUninstall. That matches its documented intent that a forced run cannot start twice, and a retry goes through StartUninstall. The existing catch block is untouched, so an exception from the connection check still only gets logged. The early return happens inside the try, so it does not bypass anything.

In the ShowConnectionFlow case the view probably needs to hide its disconnect overlay when DisconnectTimedOut arrives, since this class only ever raises DisconnectUSBOverlay to show it. That still has to be checked in the view. Nothing else in the class depends on the new members, and no existing name or notification changes.

A test should pin down three things. First, with the limit at zero and the device reported disconnected, UpdateProgress still runs and HasDisconnectTimedOut stays false. Second, with a limit of 1 and the device permanently reported connected, StartUninstall returns in roughly one second. In that case HasCancelEnabled is true again, IsUninstalling is false, HasDisconnectTimedOut is true and DisconnectTimedOut was raised, while InstallManager.Uninstall was never invoked. Third, a following StartUninstall resets the flag and raises HasDisconnectTimedOut again.

@@ -1,9 +1,12 @@
 /*
  * View model for the uninstall page. StartUninstall, run directly or through RunForcedUninstall,
  * disables Cancel, waits for the device to be disconnected and then runs the uninstall through
- * InstallManager. FinishUninstall later requests a reboot or defers it, depending on the
- * IsRebootNow checkbox. The view is told of each stage through property-change notifications, some
- * of which (RebootNow, RebootLater, FinishUninstall) name events rather than properties.
+ * InstallManager. The wait has no limit unless DisconnectTimeoutSeconds is positive; if that many
+ * seconds pass with the device still connected, Cancel is enabled again, the uninstall is not run
+ * and the view is told through a DisconnectTimedOut notification. FinishUninstall later requests a
+ * reboot or defers it, depending on the IsRebootNow checkbox. The view is told of each stage through
+ * property-change notifications, some of which (RebootNow, RebootLater, FinishUninstall,
+ * DisconnectTimedOut) name events rather than properties.
  */
 using System;
 using IXVEVO.CommonTools.CSI;
@@ -29,9 +32,13 @@
           m_pageName = "UninstallPage";
           // Reboot-now starts out selected; ToggleRebootNow changes it from the view.
           IsRebootNow = true;
+          // No limit on the disconnect wait unless one is configured.
+          DisconnectTimeoutSeconds = 0;
        }
 
        private bool isRebootNow;
+       private int disconnectTimeoutSeconds;
+       private bool hasDisconnectTimedOut;
        
        public string ProductTitle
        {
@@ -49,6 +56,24 @@
        {
           get { return isRebootNow; }
           set { isRebootNow = value; }
+       }
+
+       /// <summary>
+       /// Get/set the longest time, in seconds, that StartUninstall waits for the device to be
+       /// disconnected. Zero or a negative value means the wait has no limit.
+       /// </summary>
+       public int DisconnectTimeoutSeconds
+       {
+          get { return disconnectTimeoutSeconds; }
+          set { disconnectTimeoutSeconds = value; }
+       }
+
+       /// <summary>
+       /// True when the last StartUninstall gave up waiting for the device to be disconnected.
+       /// </summary>
+       public bool HasDisconnectTimedOut
+       {
+          get { return hasDisconnectTimedOut; }
        }
 
 
@@ -93,6 +118,8 @@
           try
           {
              ForcedUninstall = false;
+             hasDisconnectTimedOut = false;
+             RaisePropertyChanged("HasDisconnectTimedOut");
 
              Logger.LogVerbose("StartUninstall", LogCat.HPBCSIUI, LogVerb.Entry);
              // IsUninstalling and the disabled Cancel are published before the wait below, so the
@@ -107,10 +134,21 @@
                 RaisePropertyChanged("DisconnectUSBOverlay");
              }
 
-             // Polls every 500 ms and blocks this action until IsDeviceStillConnected turns false;
-             // there is no timeout.
+             // Polls every 500 ms and blocks this action until IsDeviceStillConnected turns false.
+             // With a positive DisconnectTimeoutSeconds the wait gives up once that many seconds
+             // have passed; otherwise there is no timeout.
+             DateTime deadline = DateTime.MaxValue;
+             if (DisconnectTimeoutSeconds > 0)
+             {
+                deadline = DateTime.UtcNow.AddSeconds(DisconnectTimeoutSeconds);
+             }
              while (IsDeviceStillConnected)
              {
+                if (DateTime.UtcNow >= deadline)
+                {
+                   AbandonUninstallAfterTimeout();
+                   return;
+                }
                 Logger.LogVerbose("IsDeviceStillConnected=TRUE.", LogCat.HPBCSIUI, LogVerb.Entry);
                 Thread.Sleep(500);
              }
@@ -120,6 +158,22 @@
           {
              Logger.LogError(e, LogCat.HPBCSIUI);
           }
+       }
+
+       /// <summary>
+       /// Unlocks the page after the disconnect wait has run out: Cancel is enabled again,
+       /// IsUninstalling is cleared and DisconnectTimedOut is raised. The uninstall is not run.
+       /// </summary>
+       private void AbandonUninstallAfterTimeout()
+       {
+          Logger.LogError("StartUninstall: device still connected after " + DisconnectTimeoutSeconds + " seconds; uninstall not started.", LogCat.HPBCSIUI);
+          hasDisconnectTimedOut = true;
+          IsUninstalling = false;
+          HasCancelEnabled = true;
+          RaisePropertyChanged("DisableCancel");
+          RaisePropertyChanged("IsUninstalling");
+          RaisePropertyChanged("HasDisconnectTimedOut");
+          RaisePropertyChanged("DisconnectTimedOut");
        }
 
        public void ToggleRebootNow(bool isRebootNowChecked)
